Mode.replace is meant to bring one cached mode back in line with the database, but it only copes with the easy case. If the row behind a cached mode has been deleted, the cache gets an empty placeholder mode with no name or code instead of losing the entry. If a mode row was inserted after the cache was filled, replace ignores it, so get keeps returning null until the whole cache is reset. After replace runs for an id, the cache should reflect that row as the database holds it: refreshed, newly present, or gone.

Today replace returns at once when the static list is null. Otherwise it looks up the cached Mode with the given id. If there is none, nothing happens. If there is one, it removes that instance by reference, builds a new Mode(id, true) and appends it. The comment inside the method already admits the weak spot: when the row no longer exists, the reloaded Mode keeps its default fields and is still added. The other weak spot sits in get, whose comment says that a mode added later stays unseen until reset. So replace, the one call meant to refresh a single id, cannot see new rows at all.

The root of the first problem is that the (string, bool) constructor has no way to report that its reader found nothing. It just leaves every field at its default. Any caller that goes through the constructor cannot tell a real mode from an empty one, short of guessing from a null code. I do not want to add a public flag or change what the constructors do, because Tag and CurrentSession build modes that way and expect today's behaviour.

Instead I add a private static helper that takes an id and returns a Mode or null. It runs the same Entity.Load(id, tableName, "", "id") query the constructor uses. When the reader has a row it builds the Mode through LoadFromReader, which reads exactly the same columns as the constructors. When there is no row it returns null, and in both cases it closes the reader. replace then works in three steps. It drops every cached instance whose id matches, reloads through the helper, and appends the result only when it is not null. Dropping by predicate rather than by the first match also clears any duplicates the old reference-based Remove could have left behind. This covers all three cases in one path: a cached row is refreshed, an uncached row joins the list, and a vanished row leaves no trace.

Take an example where the cache holds ids "1" and "2" and row 2 is then deleted. Under the present lines, replace("2") removes the old instance and appends a Mode whose name, code and paymentCode are null, enabled is false and id is the base default. The list still has two entries, one of them a placeholder, and get("2") probably misses it anyway because its id is not "2". Under the new lines, replace("2") leaves only mode 1 in the list and get("2") returns null. Now take a second case where row "3" is inserted after the cache was filled. Today replace("3") does nothing and get("3") returns null. With the change, replace("3") reads the row and appends it, so get("3") returns a Mode with id "3".

I keep the early return when the list is null. A null list means get will load every row on its next call anyway, so there is nothing to refresh. This also keeps the test sequence reset then replace("1") then get("1") behaving exactly as before. Refreshed entries still go to the end of the list, as they do now. The id comparison stays a plain string equality on id, like the one get uses.

Some comments become false and need mending. The header comment says replace refreshes one entry, so it should describe all three outcomes. The comment in get should mention that replace with the new id also makes a later mode visible. The inline comments in replace about the default-field placeholder go away with the behaviour they describe.

Entity.Load is called through the class name inside an instance constructor here, so it is probably static and reachable from a static member of this subclass. That is the one assumption worth confirming when the code compiles. LoadFromReader is already public static in this class, so calling it from the helper needs nothing new, and no import changes are needed.

A test should pin down both edge cases against the cache. First, delete a mode row after get has filled the list, call replace with its id, and assert that get returns null for it. Second, insert a fresh mode row after the cache is loaded, call replace with its id, and assert that get returns a mode with the expected code. The existing refresh case, where replace("1") keeps code "media", should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Maps rows of the modes table to Mode objects, found either by code or by id. The one-argument
  * constructor, and the two-argument one with isId false, look the row up by code through the
  * private Load. With isId true the row is found through Entity.Load on the id column. A static
- * list caches every row, deleted or not, on the first call to get; replace refreshes one entry and
- * reset drops the whole cache.
+ * list caches every row, deleted or not, on the first call to get; replace re-reads one id, so a
+ * cached entry is refreshed, a row not cached yet joins the list and an entry whose row is gone is
+ * dropped; reset drops the whole cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,6 +134,21 @@
         }
 
         /// <summary>
+        /// Reads the row with this id, or returns null when no such row exists.
+        /// </summary>
+        private static Mode LoadById(string id)
+        {
+            SQLiteDataReader result = Entity.Load(id, tableName, "", "id");
+            Mode obj = null;
+            if (result.Read())
+            {
+                obj = Mode.LoadFromReader(result);
+            }
+            result.Close();
+            return obj;
+        }
+
+        /// <summary>
         /// Récupère la liste des élements
         /// </summary>
         /// <returns>Renvoi la liste des éléments</returns>
@@ -170,7 +186,8 @@
         public static Mode get(string id)
         {
             // Loaded once. Unlike Medium.get, an id missing from the cache does not trigger a
-            // reload, so a mode added later stays unseen until reset.
+            // reload, so a mode added later stays unseen until reset or until replace is called
+            // with its id.
             if (all == null)
             {
                 all = Mode.GetAll();
@@ -187,14 +204,13 @@
                 return;
             }
 
-            Mode obj = all.Where(m => m.id == id).ElementAtOrDefault(0);
+            // Every cached instance with this id is dropped before the row is read again. A row
+            // that no longer exists leaves no entry behind; a row that was not cached yet joins
+            // the list. Either way the reloaded mode goes to the end of the list.
+            all.RemoveAll(m => m.id == id);
+            Mode obj = Mode.LoadById(id);
             if (obj != null)
             {
-                // The old instance is removed by reference before reloading by id; the new one
-                // goes to the end of the list.
-                all.Remove(obj);
-                // If the row has gone, the reloaded Mode keeps default fields and is still added.
-                obj = new Mode(id, true);
                 all.Add(obj);
             }
         }
